The Dot marker is drawn off to one side: its bar begins at the point it marks and runs only to the right, so on a chart it reads as belonging to a slightly larger X value. It should sit centered on its point, as the Dash marker does, keeping its present width and height. Dash must look exactly as it does now.

DrawDot sets x1 to point.X and x2 to point.X + side_2, so the bar starts at the marked point and lies wholly to its right. Vertically it is fine: y1 and y2 are side_5 either side of point.Y. DrawDash uses the same vertical extent but goes from point.X - side_2 to point.X + side_2, which is balanced. The dot therefore has the right size for a shorter dash, at half the dash's width, but its middle is a quarter of the marker size away from the point. LineRenderer calls DrawMarker with a point and a series' marker, so this probably shows up as every dot on a line sitting to the right of its value.

With a point at (20, 20) and a side of 10, side_2 is 5 and side_5 is 1. Today the dot covers X 20 to 25 and Y 19 to 21, so its middle is at X 22.5. Centered, it should cover X 17.5 to 22.5 with the same Y range. The dash for the same input covers X 15 to 25 and Y 19 to 21, and that has to stay. With a side of 8 the dot now spans point.X to point.X + 4; it should span point.X - 2 to point.X + 2.

The smallest cure would be to change only the two x values in DrawDot. I prefer to go a little further, because the two routines repeat the same four-corner path and differ only in horizontal extent. If one helper, DrawBar, takes the center plus a half width and a half height, both x values come from the same center and a lopsided bar can no longer be expressed. Dash passes side_2 and side_2 / 5f; Dot passes side_2 / 2f and side_2 / 5f. Stretching the dot leftwards to the full width would also center it, but then it would be identical to the dash, so I keep its width at side_2.

The helper keeps the corner order, the flags given to the sink, the closing call and the final DrawPath as they are in DrawDash, so pen and brush are applied as before. For Dash the arithmetic is the same too: the half width is side_2 and the half height is the same division by 5, so its coordinates do not move at all. Both routines keep their signatures, and callers of DrawMarker have nothing to adapt. The one thing they notice is the dot shifting left by half of side_2. The comment in DrawDot that describes the right half has to be rewritten, since it would no longer be true.

A test should pin the horizontal bounds of the dot's path: for the point (20, 20) and side 10, 17.5 and 22.5, with the midpoint equal to the point's X. It should also check that the width is still 5 and the height still 2, and that the dash for the same input keeps its bounds of 15 to 25. Looking only at the width would miss this fault, because the width is already right today.

@@ -73,12 +73,20 @@
     private static void DrawDash(DrawingContext2 context, Vector2 point, Pen lineProperties, Brush3 fillStyle,
             float side, float side_2)
     {
-        PathGeometry.PathGeometrySink sink = new PathGeometry().dcas();
         // The bar is side wide and extends side_2 / 5 above and below the center. For example,
         // side 10 gives a 10 by 2 rectangle.
-        float side_5 = side_2 / 5f;
-        float x1 = point.X - side_2, x2 = point.X + side_2;
-        float y1 = point.Y - side_5, y2 = point.Y + side_5;
+        DrawBar(context, point, lineProperties, fillStyle, side_2, side_2 / 5f);
+    }
+
+
+    // Bar shared by Dash and Dot. It reaches halfWidth to the left and right of the point and
+    // halfHeight above and below it, so it is always centered.
+    private static void DrawBar(DrawingContext2 context, Vector2 point, Pen lineProperties, Brush3 fillStyle,
+            float halfWidth, float halfHeight)
+    {
+        PathGeometry.PathGeometrySink sink = new PathGeometry().dcas();
+        float x1 = point.X - halfWidth, x2 = point.X + halfWidth;
+        float y1 = point.Y - halfHeight, y2 = point.Y + halfHeight;
 
         sink.__nc377981d8f7d8cf31df408b6(new Vector2(x1, y1), true, false)
             .__n8dea91b788e5e477db8037e0(new Vector2(x2, y1), true, false)
@@ -113,22 +121,9 @@
     private static void DrawDot(DrawingContext2 context, Vector2 point, Pen lineProperties, Brush3 fillStyle,
             float side, float side_2)
     {
-        PathGeometry.PathGeometrySink sink = new PathGeometry().dcas();
-        float side_5 = side_2 / 5f;
-        // This has the same height as the dash, but x starts at the center and ends side_2 to the
-        // right, so only the right half of the dash's area is covered. For example, side 10 spans
-        // X to X + 5.
-        float x1 = point.X, x2 = point.X + side_2;
-        float y1 = point.Y - side_5, y2 = point.Y + side_5;
-
-        sink.__nc377981d8f7d8cf31df408b6(new Vector2(x1, y1), true, false)
-            .__n8dea91b788e5e477db8037e0(new Vector2(x2, y1), true, false)
-            .__n8dea91b788e5e477db8037e0(new Vector2(x2, y2), true, false)
-            .__n8dea91b788e5e477db8037e0(new Vector2(x1, y2), true, false)
-            .__nd45039ac6ac6e42d4ab3f0c2();
-        PathGeometry path = sink.__n10ba31cc23855a3fc2781c4e();
-
-        context.DrawPath(fillStyle, lineProperties, path);
+        // This has the same height as the dash and half its width, centered on the point. For
+        // example, side 10 spans X - 2.5 to X + 2.5.
+        DrawBar(context, point, lineProperties, fillStyle, side_2 / 2f, side_2 / 5f);
     }
 
 
